Opening the page setup dialog can change the settings it is only meant to show. A margin can come back a hundredth of an inch smaller, and paper sizes or sources that share a kind can be swapped for another entry. Cancel does not undo either change. Opening the dialog and pressing OK should keep margins, and should keep paper size and source whenever the printer still lists them. Cancel should always put back what was there before opening. Typed millimetres should go to the nearest hundredth, so 16 mm is not cut short.

The dialog edits live settings. Load sets SelectedIndex, Checked and Text on its controls, and the comment above it says outright that doing so fires handlers that write into pgs. That is harmless only if each handler writes back exactly the value it was shown. For margins and for the paper lists this does not hold, so merely opening the dialog can alter the print document's page settings.

The margin loss comes from the conversion. Each text handler parses the box, divides by 0.254 and casts to int, and the cast discards the fraction. Typing 16 gives about 62.99, which is stored as 62 although 63 is far closer. The same cast also hurts values that started out whole. Load presumably shows a margin by multiplying by 0.254, the reverse of the division, so a stored 63 appears as 16.002. Neither 16.002 nor 0.254 is exact in binary, and 16.002 / 0.254 in doubles comes out just under 63. The cast makes that 62, before the user has touched anything. A margin of 126, shown as 32.004, falls to 125 in the same way. Other values, such as 100 shown as 25.4, survive, which makes the fault easy to miss.

The paper lists have a separate cause. The loop compares only Kind, and each match sets SelectedIndex, so the last entry with that Kind wins. The selection handler probably stores the chosen item in pgs, as the load comment implies. Take a printer with two Custom sizes, "Label A" and "Label B", and a document set to "Label A": load first selects "Label A", then moves on to "Label B" and leaves that in place. Sources are matched in the same way, so two trays of one kind suffer the same swap.

Cancel does not help, because SaveSettings runs as the last step of load. By then the handlers have already written their values, so the snapshot holds 62 and "Label B". The restore on closing without OK then faithfully puts back the wrong settings. The snapshot has to be taken as soon as ps and pgs are assigned, before any control is filled. SaveSettings needs pgs, so it cannot go earlier than that, and I expect it to need nothing from the controls, which I should confirm.

Moving the snapshot alone would repair Cancel but not OK, since the unwanted values would still be live when the user accepts. Suppressing the handlers during load is another option, but it needs a flag consulted in every handler, and the boxes and lists could still show something that differs from pgs. It would also leave typed 16 stored as 62. I prefer to make the round trip itself correct, so that a handler firing during load writes back what was already there.

For margins I use Math.Round on the quotient before the cast. The floating-point error is tiny compared with half a hundredth, so 16.002 returns to 63 and 32.004 to 126, while typed 16 also becomes 63. Typed 10 gives about 39.37 and stays 39 under both rules. The four handlers repeat the same expression, so I put the conversion in one small method that takes the box's text; that way no side can keep the old rule. Parsing still throws on bad text inside each handler's try, so the existing fallback to the current margin goes on working.

There is one small consequence at the negative end. An entry such as -0.2 is about -0.79 hundredths, which truncation turns into 0 and rounding turns into -1. Margins refuses negative values by throwing, so that entry now lands in the same catch as unparsable text. That seems right to me, since a negative margin was never a sensible input.

For the lists I compare against the saved size and source, because pgs changes while the loop runs. A matching Kind still selects an entry, but once one also matches by PaperName or SourceName the loop stops moving the selection. In the label example, "Label A" is selected and "Label B" no longer displaces it. If no name matches, the last entry of that Kind is still chosen, as today, and if no Kind matches nothing is selected. I considered requiring the name outright, but a driver may word a standard size differently from the saved object, and the box would then open empty. In the fallback case OK does accept a listed substitute, while Cancel now returns to the real original.

Several comments describe the old behaviour: the file header and the snapshot field comment place the snapshot after the controls are filled, the load comment explains why it runs last, and two margin comments speak of truncation. They all have to follow the new rules. The public surface stays as it is, so the caller that constructs the dialog with no arguments still compiles.

A test should open the dialog with a margin of 63, press OK and expect 63, then do the same with Cancel. It should type 16 and expect 63, and type 10 and expect 39. With two sizes of one Kind and the first one current, it should expect the first to remain after either button, and likewise for two sources. A last case should use a size whose name is not listed and check that Cancel restores the same PaperSize object.

@@ -1,8 +1,8 @@
 /*
  * A modal page-setup dialog that edits its owner MainForm's print page settings and three layout
  * flags in place, and redraws a scaled preview after each change. On load it takes the owner's
- * PrinterSettings and DefaultPageSettings, fills the paper lists, shows the margins in millimetres
- * and then snapshots the current state. Each control handler writes straight into pgs or into the
+ * PrinterSettings and DefaultPageSettings, snapshots the current state, fills the paper lists and
+ * shows the margins in millimetres. Each control handler writes straight into pgs or into the
  * owner's flags, then invalidates the preview panel so the paint handler redraws from those
  * values. If the dialog closes without OK, the snapshot is written back, so the live edits
  * disappear. Every handler casts Owner to MainForm, so the dialog must be shown with one.
@@ -52,8 +52,8 @@
 		private System.Windows.Forms.Button btCancel;
 
 		/// <summary>
-		/// Snapshot filled by SaveSettings at the end of load and read back only by
-		/// RestoreSettings.
+		/// Snapshot filled by SaveSettings at the start of load, before any control is set. Load
+		/// matches the paper lists against it, and RestoreSettings writes it back.
 		/// </summary>
 		private bool oldLandscape;
 		private bool oldFit2Page;
@@ -423,30 +423,37 @@
 
 		/// <summary>
 		/// ps and pgs must be assigned first: setting SelectedIndex, Checked and Text below fires
-		/// handlers that write into pgs. SaveSettings runs last, so the snapshot already includes
-		/// those handler side effects.
+		/// handlers that write into pgs. SaveSettings runs before any of that, so the snapshot
+		/// holds the settings as they were before the dialog opened.
 		/// </summary>
 		private void PageSetupDlg_Load(object sender, System.EventArgs e)
 		{
 			ps = ((MainForm)base.Owner).ThePrintDocument.PrinterSettings; 
 			pgs = ((MainForm)base.Owner).ThePrintDocument.DefaultPageSettings; 
+			SaveSettings();
 
 			this.cbPaperSizes.DisplayMember = "PaperName";
 			int idx;
+			bool sizeFound = false;
 			foreach (PaperSize sz in ps.PaperSizes) {
 				idx = this.cbPaperSizes.Items.Add(sz);
-				// Sizes are matched by Kind, so when several entries share a Kind the last one
-				// wins. If none match, nothing is selected and pgs keeps its size.
-				if (this.pgs.PaperSize.Kind == sz.Kind) {	
+				// Several entries can share a Kind, so the one that also has the saved name is
+				// kept. Without such an entry the last one of that Kind wins. If no Kind matches,
+				// nothing is selected and pgs keeps its size.
+				if (!sizeFound && oldPaperSize.Kind == sz.Kind) {
 					this.cbPaperSizes.SelectedIndex = idx;
+					sizeFound = (oldPaperSize.PaperName == sz.PaperName);
 				}
 			}
 			this.cbPaperSources.DisplayMember = "SourceName";
 			int idx2;
+			bool sourceFound = false;
 			foreach (PaperSource source in ps.PaperSources) {
 				idx2 = this.cbPaperSources.Items.Add(source);
-				if (this.pgs.PaperSource.Kind == source.Kind) {	
+				// Same rule as for the sizes.
+				if (!sourceFound && oldPaperSource.Kind == source.Kind) {
 					this.cbPaperSources.SelectedIndex = idx2;
+					sourceFound = (oldPaperSource.SourceName == source.SourceName);
 				}
 			}
 
@@ -461,8 +468,6 @@
 			this.checkFit.Checked = ((MainForm)base.Owner).bFit2Page;
 			this.checkHCenter.Checked = ((MainForm)base.Owner).bCenterHorizontally;
 			this.checkVCenter.Checked = ((MainForm)base.Owner).bCenterVertically;
-
-			SaveSettings();
 		}
 
 		private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -564,8 +569,17 @@
 		}
 
 		/// <summary>
-		/// Millimetres convert back to hundredths and are truncated: "10" gives 39.37, stored as
-		/// 39. Text that won't parse, including an empty box, is replaced with the current margin.
+		/// Converts millimetres to the nearest hundredth of an inch: "10" gives 39.37, stored as
+		/// 39. Truncating instead would turn a margin of 63, shown as 16.002, into 62, because
+		/// the division comes out just below the whole number.
+		/// </summary>
+		private static int MillimetersToMargin(string text)
+		{
+			return (int)Math.Round(double.Parse(text) / 0.254);
+		}
+
+		/// <summary>
+		/// Text that won't parse, including an empty box, is replaced with the current margin.
 		/// That replacement raises TextChanged again with a valid value. The preview redraws only
 		/// when the stored integer changes.
 		/// </summary>
@@ -573,7 +587,7 @@
 		{
 			try {
 				int nOldLeft = pgs.Margins.Left;
-				pgs.Margins.Left = (int)(double.Parse(this.textMLeft.Text) / 0.254);
+				pgs.Margins.Left = MillimetersToMargin(this.textMLeft.Text);
 				if (nOldLeft != pgs.Margins.Left) panelPreview.Invalidate();
 			}
 			catch {
@@ -582,13 +596,13 @@
 		}
 
 		/// <summary>
-		/// Same parse, truncation and rewrite-on-failure rule as the left margin, for Top.
+		/// Same parse, rounding and rewrite-on-failure rule as the left margin, for Top.
 		/// </summary>
 		private void textMTop_TextChanged(object sender, System.EventArgs e)
 		{
 			try {
 				int nOldLeft = pgs.Margins.Top;
-				pgs.Margins.Top = (int)(double.Parse(this.textMTop.Text) / 0.254);
+				pgs.Margins.Top = MillimetersToMargin(this.textMTop.Text);
 				if (nOldLeft != pgs.Margins.Top) panelPreview.Invalidate();
 			}
 			catch {
@@ -600,7 +614,7 @@
 		{
 			try {
 				int nOldLeft = pgs.Margins.Right;
-				pgs.Margins.Right = (int)(double.Parse(this.textMRight.Text) / 0.254);
+				pgs.Margins.Right = MillimetersToMargin(this.textMRight.Text);
 				if (nOldLeft != pgs.Margins.Right) panelPreview.Invalidate();
 			}
 			catch {
@@ -612,7 +626,7 @@
 		{
 			try {
 				int nOldLeft = pgs.Margins.Bottom;
-				pgs.Margins.Bottom = (int)(double.Parse(this.textMBottom.Text) / 0.254);
+				pgs.Margins.Bottom = MillimetersToMargin(this.textMBottom.Text);
 				if (nOldLeft != pgs.Margins.Bottom) panelPreview.Invalidate();
 			}
 			catch {
